The account journeys barely test picking one row out of several. The helper that opens a recent order takes whichever is listed first, and the order feedback and courier tracking tests each place just one order. Every favourite the helpers save holds the same basket, so two of them differ only by name. A screen that ignored the tapped row could still pass. Please cover ordering and deleting one of two favourites, opening either of two recent orders, and feedback and tracking for an order that isn't the only one. Keep all existing checks.

The screens in question are lists: recent orders and favourites. A tap hands the tapped row to a command as its parameter, and the thing worth proving is that the command acts on that row. With only one row, a command that uses its parameter and a command that quietly takes the first entry give the same result. So the tests need at least two rows and a way to tell which one was acted on.

OpenRecentOrderAsync shows the gap most plainly. It runs SelectOrderCommand with recent.RecentOrders.First(), and its own summary admits that with several orders it takes whichever the screen lists first. A test that places two orders cannot use it to open a particular one, so the helper steers its callers towards placing only one.

The feedback test and the courier test both work that way. Each calls PlaceOrderAsync once and then opens the first recent order. In the feedback test the order on the form can only be the one that exists. In the courier test the tracked delivery can only come from the single dispatch order. Neither would notice if the details screen or the form picked up the latest order rather than the chosen one.

Favourites have a second problem. FillBasketAsync always adds product 2102 with quantity 2 at vendor 1001, and SaveFavouriteAsync accepts only a name. Saving "Morning coffee" and "Team lunch" today gives two favourites with identical contents. If the app ordered the wrong one, the resulting basket would look exactly like the right one, so a second row alone proves nothing.

The smallest way to make them distinguishable is a quantity on FillBasketAsync and SaveFavouriteAsync, defaulting to 2 so that every present call builds the same basket as before. I prefer quantity to a different product or vendor because 2102 and 1001 are the only identifiers these helpers already rely on. Another product id would be a guess about the server's menu. Take SaveFavouriteAsync("Morning coffee") and SaveFavouriteAsync("Team lunch", 3): the first still stores two of product 2102, and the second stores three. The present signature does not accept the second call at all.

For orders, the helper should take the id of the order to open and find it with Single. I make the id required rather than optional, because a default that falls back to First would keep the very habit I want to remove. Single also fails if the order is missing from the list or listed twice, which First would hide. The helper is private and its existing callers are the two tests I am changing anyway, so nothing outside this class is affected.

In the feedback and courier tests I place an ordinary pickup order after the one under test, then open the earlier one by id. I expect recent orders to be listed newest first, though that still has to be checked; the tests do not depend on it, since the lookup is by id. With orders A then B, First probably opens B while the test means A, whereas Single on A's id opens A whatever the sorting. The later comparisons against placed.Id then have a wrong answer available to them, which makes them sharper without altering any of them.

The new tests should not assume a list order either. If a command always used the first row, a test that happened to tap the first row would pass anyway. Running each scenario once per row solves this: whatever order the screen chooses, one case taps a row that is not first and one taps a row that is not last. A Theory with two InlineData rows says that directly, and xunit is already in use here.

For ordering, the cases are "Morning coffee" with 2 and "Team lunch" with 3. Each case saves both favourites, orders the named one and compares the quantity in the basket. If the app always ordered the first favourite, one case would get 2 where it expects 3, or 3 where it expects 2. A single shared helper opens the list with both favourites and checks the two names, so a failure to list them shows up there and not as a puzzling quantity later.

For recent orders, two pickup orders are placed and the case picks index 0 or 1. Both are at the same restaurant, so only the ids separate them, and the check compares details.Order.Id with the chosen id. I leave the vendor out, because it is the same for both orders and would not show which one opened.

Deletion needs more care than ordering. Counting the favourites left on the server shows that one went, but not that the right one went. The list on screen could even be correct while the server dropped the other. I do not want to guess at property names on the server's own favourite record. Ordering the surviving favourite answers the question through calls the class already makes: the basket should hold the kept favourite's quantity, 3 when "Morning coffee" is removed and 2 when "Team lunch" is. If the server had removed the wrong one, I expect the order to fail or bring the wrong quantity.

The confirmation dialog deserves attention too. The delete command waits on it, so I start the command without awaiting it, check that the message names the favourite being removed, click the negative button that confirms the removal, and only then await the command. The count on screen is then waited for, since the list may update slightly after the confirmation. HasFavorites must still be true with one favourite left, which is the case a single-row deletion never reaches.

The helper that orders a favourite returns the quantity from the single product in the current basket. Using Single there means a basket holding both favourites' products as separate lines fails as well, rather than passing on whichever came first. It waits for the basket screen and for its loading to finish before it reads the basket service, so it does not read a half-built basket.

Two comments have to follow the code. The summary on FillBasketAsync says product 2102 is held twice, which is true only for the default now, and the one on OpenRecentOrderAsync describes the First behaviour that goes away. PlaceOrderAsync keeps its signature: order ids already tell orders apart, so a quantity there would serve no test.

@@ -276,6 +276,22 @@
             Assert.Same(app.Server.Users.Single(u => u.EmailAddress == Email), app.Server.Baskets[basket.Id].User);
         }
 
+        [Theory]
+        [InlineData("Morning coffee", 2)]
+        [InlineData("Team lunch", 3)]
+        public async Task OrderingOneOfSeveralFavouritesFillsTheBasketFromThatOne(string name, int quantity)
+        {
+            await using var app = await AppSession.StartAsync();
+            var home = app.WaitFor<HomeViewModel>();
+            await AppSession.SignInAsync();
+            var favourites = await OpenTwoFavouritesAsync(app, home);
+
+            // Both favourites hold the same product, so the quantity tells which one was ordered.
+            // Each row is tapped in one of the cases, so a screen that always took the first row
+            // would fail one of them, however the list is sorted.
+            Assert.Equal(quantity, await OrderFavouriteAsync(app, favourites, name));
+        }
+
         [Fact]
         public async Task J21_SeeRecentOrdersAndOpenOne()
         {
@@ -299,6 +315,21 @@
             Assert.Equal(1001, details.Restaurant.Id);
             // A pickup order just placed can still be edited or cancelled.
             Assert.True(details.CanEditCancelOrder);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task EachOfSeveralRecentOrdersOpensItsOwnDetails(int tapped)
+        {
+            await using var app = await AppSession.StartAsync();
+            var home = app.WaitFor<HomeViewModel>();
+            await AppSession.SignInAsync();
+            // The two orders are alike in everything but their ids.
+            var placed = new[] { (await PlaceOrderAsync()).Id, (await PlaceOrderAsync()).Id };
+
+            var details = await OpenRecentOrderAsync(app, home, placed[tapped]);
+            Assert.Equal(placed[tapped], details.Order.Id);
         }
 
         [Fact]
@@ -485,7 +516,10 @@
             var home = app.WaitFor<HomeViewModel>();
             await AppSession.SignInAsync();
             var placed = await PlaceOrderAsync();
-            var details = await OpenRecentOrderAsync(app, home);
+            // A newer order is in the list too, so the feedback has to name the one that was
+            // opened, not the latest one.
+            await PlaceOrderAsync();
+            var details = await OpenRecentOrderAsync(app, home, placed.Id);
             await app.RunAsync(nameof(OrderDetailsViewModel.FeedbackCommand));
 
             var feedback = app.WaitFor<FeedbackTargetViewModel>();
@@ -549,6 +583,33 @@
             Assert.Empty(app.Server.Users.Single().Faves);
         }
 
+        [Theory]
+        [InlineData("Morning coffee", "Team lunch", 3)]
+        [InlineData("Team lunch", "Morning coffee", 2)]
+        public async Task DeletingOneOfSeveralFavouritesKeepsTheOther(string removed, string kept, int keptQuantity)
+        {
+            await using var app = await AppSession.StartAsync();
+            var home = app.WaitFor<HomeViewModel>();
+            await AppSession.SignInAsync();
+            var favourites = await OpenTwoFavouritesAsync(app, home);
+
+            // Not awaited until the dialog is answered, because the command waits on it.
+            var deleting = app.RunAsync(nameof(FavoritesViewModel.DeleteFavoriteCommand), favourites.Faves.Single(fave => fave.Name == removed));
+            var ask = AlertDialog.WaitForOpen(AppSession.Timeout);
+            Assert.Equal($"Remove {removed} from your favorites?", ask.Message);
+            // The negative button confirms the removal.
+            ask.Click(DialogButtonType.Negative);
+            await deleting;
+
+            await AppSession.Until(() => favourites.Faves.Count == 1, "the favourite to go");
+            Assert.Equal(kept, favourites.Faves.Single().Name);
+            Assert.True(favourites.HasFavorites);
+            Assert.Single(app.Server.Users.Single().Faves);
+            // Ordering the one that is left shows that the server kept the right one as well: its
+            // quantity differs from the removed one's.
+            Assert.Equal(keptQuantity, await OrderFavouriteAsync(app, favourites, kept));
+        }
+
         [Fact]
         public async Task ACourierDeliveryIsTrackedFromItsOrderUntilDelivered()
         {
@@ -557,7 +618,10 @@
             await AppSession.SignInAsync();
             // "dispatch" sets a courier address, which lets the order details offer tracking.
             var placed = await PlaceOrderAsync("dispatch");
-            var details = await OpenRecentOrderAsync(app, home);
+            // The newer pickup order has no courier, so tracking must follow the opened order and
+            // not the latest one.
+            await PlaceOrderAsync();
+            var details = await OpenRecentOrderAsync(app, home, placed.Id);
             Assert.True(details.CanTrackOrder);
             await app.RunAsync(nameof(OrderDetailsViewModel.TrackOrderCommand));
 
@@ -642,15 +706,15 @@
         }
 
         /// <summary>
-        /// Used after one order is placed; with several, First takes whichever the screen lists
-        /// first.
-        /// </summary>
-        private static async Task<OrderDetailsViewModel> OpenRecentOrderAsync(AppSession app, HomeViewModel home)
+        /// Opens the order with this id from the recent orders, wherever the screen lists it;
+        /// Single fails if it is missing or listed twice.
+        /// </summary>
+        private static async Task<OrderDetailsViewModel> OpenRecentOrderAsync(AppSession app, HomeViewModel home, string orderId)
         {
             await SelectAsync(app, home, "Your recent orders");
             var recent = app.WaitFor<RecentOrdersViewModel>();
             await AppSession.Until(() => !recent.IsLoading, "the recent orders");
-            await app.RunAsync(nameof(RecentOrdersViewModel.SelectOrderCommand), recent.RecentOrders.First());
+            await app.RunAsync(nameof(RecentOrdersViewModel.SelectOrderCommand), recent.RecentOrders.Single(order => order.Id == orderId));
             var details = app.WaitFor<OrderDetailsViewModel>();
             await AppSession.Until(() => !details.IsLoading, "the order details");
             return details;
@@ -676,23 +740,52 @@
 
         /// <summary>
         /// The basket returned by CreateBasketAsync is still empty; the basket inside the
-        /// add-products result is the one holding product 2102 twice.
-        /// </summary>
-        private static async Task<Basket> FillBasketAsync(string token)
+        /// add-products result is the one holding product 2102, twice unless told otherwise.
+        /// </summary>
+        private static async Task<Basket> FillBasketAsync(string token, int quantity = 2)
         {
             var client = Mvx.Resolve<IMellaniaClient>();
             var basket = await client.CreateBasketAsync(1001, token);
-            return (await client.AddProductBatchAsync(basket.Id, 2102, 2)).Basket;
-        }
-
-        /// <summary>
-        /// Saves a favourite for the signed-in user the way the app's own client does.
-        /// </summary>
-        private static async Task SaveFavouriteAsync(string name)
+            return (await client.AddProductBatchAsync(basket.Id, 2102, quantity)).Basket;
+        }
+
+        /// <summary>
+        /// Saves a favourite for the signed-in user the way the app's own client does. A quantity
+        /// of its own lets a test tell one favourite's basket from another's.
+        /// </summary>
+        private static async Task SaveFavouriteAsync(string name, int quantity = 2)
         {
             var token = Mvx.Resolve<IUserService>().CurrentUser.AuthToken;
-            var basket = await FillBasketAsync(token);
+            var basket = await FillBasketAsync(token, quantity);
             await Mvx.Resolve<IMellaniaClient>().CreateFaveFromBasketAsync(token, basket.Id, name);
+        }
+
+        /// <summary>
+        /// Saves "Morning coffee" with quantity 2 and "Team lunch" with quantity 3, then opens the
+        /// favourites from Home with both of them listed.
+        /// </summary>
+        private static async Task<FavoritesViewModel> OpenTwoFavouritesAsync(AppSession app, HomeViewModel home)
+        {
+            await SaveFavouriteAsync("Morning coffee");
+            await SaveFavouriteAsync("Team lunch", 3);
+            await SelectAsync(app, home, "Your favorites");
+            var favourites = app.WaitFor<FavoritesViewModel>();
+            await AppSession.Until(() => !favourites.IsLoading, "the favourites");
+            // Sorted, so the check doesn't depend on the order the screen lists them in.
+            Assert.Equal(new[] { "Morning coffee", "Team lunch" }, favourites.Faves.Select(fave => fave.Name).OrderBy(listed => listed));
+            return favourites;
+        }
+
+        /// <summary>
+        /// Orders the favourite with this name, as a tap on its row would, and returns the quantity
+        /// of the one product in the basket that comes of it.
+        /// </summary>
+        private static async Task<int> OrderFavouriteAsync(AppSession app, FavoritesViewModel favourites, string name)
+        {
+            await app.RunAsync(nameof(FavoritesViewModel.OrderFavoriteCommand), favourites.Faves.Single(fave => fave.Name == name));
+            var basketScreen = app.WaitFor<BasketViewModel>();
+            await AppSession.Until(() => !basketScreen.IsLoading, "the basket");
+            return Mvx.Resolve<IBasketService>().CurrentBasket.Products.Single().Quantity;
         }
 
         /// <summary>
